The equality converter can only compare a bound value with one converter parameter. A view that should react to any of several states, such as enabling a panel for both Draft and Rejected, needs extra triggers or view model properties, because a collection given as the parameter is never taken as a list of alternatives.

Let the parameter be a collection, with the result true when any item equals the value under the existing rules, including a null item for a null value. Strings stay single values, and a value that is the collection itself still matches. On the way back, a collection the target type cannot accept must leave the source unchanged.

The converter treats its parameter as exactly one operand. The class remarks say so: with both sides present it returns true if the parameter is equal to the value and false otherwise. When the two types differ, it attempts to convert the parameter to the type of the value first. Nothing in that contract gives a collection a meaning of its own, so a parameter holding several acceptable values is just one object of the wrong type.

Take a value of an enum type with the member Rejected and a parameter that is a string array holding "Draft" and "Rejected". The array is neither that enum member nor something the enum's type converter accepts, so the answer is false although the array names the very state the value is in. After the change the array's items are compared one at a time. "Draft" converts to a different member, "Rejected" converts to an equal one, and the result is true.

The null side has the same gap. A null value with any non-null parameter goes straight to a branch that returns false. If a view wants "no status yet, or Draft", a collection with a null item is the natural way to write it, and that branch has to look inside the collection before it answers. A null value against a plain non-null parameter must still give false, and it does, because there is nothing to look through.

I consider letting a string such as "Draft|Rejected" carry the list. It reads well in markup, but it gives a character a special meaning inside text that is compared literally today, and a value containing that character would suddenly match differently. A real collection has no such clash, XAML can already declare one with x:Array, and its items can be typed objects as well as text.

I also consider a property on the converter that switches the behaviour on. The class derives from a markup extension base, which probably hands out a shared instance, and I would have to check that before relying on state per use. The parameter already differs per binding, so letting its own type decide avoids the question and keeps the converter free of state.

Every item should follow the rules a single parameter follows today: conversion through the value type's converter, unconvertible text counting as unequal, and null equal only to null. The simplest way to guarantee that is to run the same comparison for each item. I therefore move the body behind a private static method, IsEqualToParameter, and let Convert return its result. Convert itself is overridable, and the class is not sealed, so looping through Convert would be risky: a subclass that negates the result would have its negation applied to each item. A static method cannot be redirected like that.

The item check goes at the start of the branch where neither side is null, before the parameter is converted as a whole. Some type converters accept an array and fold it into a single value, and after that the separate items would be gone. If no item matches, control falls through to the comparison that exists now. A value that is the same collection object as the parameter therefore still gets its whole comparison, and a converter that takes the whole collection still gets its turn.

Strings need explicit care. A string is enumerable, so a naive test would split "Red" into three characters, and a char value of 'R' would match it. GetCandidates returns null for a string and for anything that is not enumerable, and IsEqualToAny answers false for null. For ordinary single parameters the new check therefore contributes nothing, and the existing path decides as before.

Bad items should not spoil the list. With the int 2 and the items "abc" and "2", the text "abc" cannot be parsed, which the comment in that branch already calls unequal. Because each item is compared on its own, that false only moves the loop on to "2", which converts and matches. Nested collections work through the same recursion, so a list that includes another list is searched as well. A dictionary yields its entries, not its keys, and I see no reason to treat it specially.

ConvertBack needs an answer too. When the value is true, the parameter is not null and its type is not the target type, the present lines convert the parameter if the target's converter accepts it and otherwise return it as it is. With the string array and the enum as target type, that sends the whole array towards an enum property, which cannot hold it. Picking the first item would be a guess: the user has said "one of these" without saying which. Binding.DoNothing is the honest result, since it leaves the source unchanged.

That return must be narrow. A target property of type object, or of an interface the collection implements, receives the collection today, and such a binding may be deliberate. I test targetType.IsInstanceOfType(parameter) and only give DoNothing when it is false. The test sits in an else on the converter check, so a converter that accepts the collection is still used first. A parameter that is not a collection still comes back exactly as it does now.

The compatibility cost is small but real. A binding that already passes a collection and gets false will start to get true when an item matches, and a null value can now match a null item. I think that is what anyone passing a list would expect. The remarks and the parameter and return comments have to state the new rules, and a short XAML example is worthwhile because x:Array is not the first thing most people try.

Tests should pin down the enum value with the two strings in both outcomes, the int with "abc" and "2", null against a list with and without a null item, and a char against a string that contains it, which must stay false. They should also check that a list compared with itself is true. For ConvertBack, they should cover the array with an enum target giving Binding.DoNothing, the same array with an object target coming back unchanged, and a single string still converting to the enum member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,11 +15,26 @@
 	/// convert the converter parameter to the type of value by using an appropriate
 	/// type converter class.<para/>
 	/// If the value object is null, and the converter parameter is also null returns true.<para/>
-	/// If the value object is null and the converter parameter is not null, returns false.<para/>
+	/// If the value object is null and the converter parameter is not null, returns false, unless the
+	/// converter parameter is a collection with a null item.<para/>
 	/// If the value object is not null and the converter parameter is null, returns false.<para/>
 	/// If both value and converter parameter are not null, returns true, if converter parameter is equal to value,
-	/// otherwise returns false.
+	/// otherwise returns false.<para/>
+	/// If the converter parameter is a collection other than a string, each item is compared by the
+	/// rules above, and one equal item is enough to return true. The collection is also compared as
+	/// a whole, so a value that is the same collection is still equal to it.
 	/// </remarks>
+	/// <example>
+	/// <code><![CDATA[
+	/// <x:Array x:Key="EditableStates" Type="{x:Type sys:String}">
+	///     <sys:String>Draft</sys:String>
+	///     <sys:String>Rejected</sys:String>
+	/// </x:Array>
+	///
+	/// IsEnabled="{Binding Status, Converter={StaticResource IsEqual},
+	///     ConverterParameter={StaticResource EditableStates}}"
+	/// ]]></code>
+	/// </example>
 	public class IsEqualConverter : MarkupExtensionConverter<IsEqualConverter>
 	{
         #region IValueConverter Implementation
@@ -29,23 +45,37 @@
         /// </summary>
         /// <param name="value">The source object to test.</param>
         /// <param name="targetType">Ignored by this implementation.</param>
-        /// <param name="parameter">An object that has the potential to cause value to be assigned.</param>
+        /// <param name="parameter">The object to compare value with, or a collection of such objects.</param>
         /// <param name="culture">Ignored by this implementation.</param>
         /// <returns>
-        ///     true if parameter is equal to value; otherwise, false.
+        ///     true if parameter, or one of its items, is equal to value; otherwise, false.
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			return IsEqualToParameter(value, parameter);
+		}
+
+        /// <summary>
+        /// Compares a value with the converter parameter and, if that is a collection,
+        /// with each of its items.
+        /// </summary>
+        /// <param name="value">The source object to test.</param>
+        /// <param name="parameter">The object to compare value with, or a collection of such objects.</param>
+        /// <returns>
+        ///     true if parameter, or one of its items, is equal to value; otherwise, false.
+        /// </returns>
+        private static bool IsEqualToParameter(object value, object parameter)
 		{
 			// Cannot do any conversion if both of the two params are null
 			if ((value == null) && (parameter == null))
 			{
 				return true;
 			}
-			// If the value is null but the parameter is not, we can conclude that
-			// the parameter is not equal to value
+			// If the value is null but the parameter is not, only a null item
+			// in a collection can be equal to value
 			else if ((value == null) && (parameter != null))
 			{
-				return false;
+				return IsEqualToAny(value, GetCandidates(parameter));
 			}
 			// If the parameter is null but the value is not, we can conclude that
 			// the parameter is not equal to value
@@ -58,6 +88,13 @@
                 // Test whether the type of the parameter and the value are the same.
                 var valueType = value.GetType();
 				var paramType = parameter.GetType();
+
+				// Look at the items before the parameter is converted as a whole, because
+				// a type converter may fold a collection into a single value.
+				if (IsEqualToAny(value, GetCandidates(parameter)))
+				{
+					return true;
+				}
 
                 // A parameter of the wrong type is converted through the value type's
                 // TypeConverter; text it cannot parse, such as "abc" for an int, is unequal.
@@ -100,7 +137,8 @@
 		/// <param name="parameter">The new value to be assigned to the source object.</param>
 		/// <param name="culture">Ignored by this implementation.</param>
 		/// <returns>
-		///     parameter, if value is true;
+		///     parameter, if value is true, unless parameter is a collection that can neither be
+		///     assigned nor converted to the target type;
 		/// otherwise, <see cref="Binding.DoNothing">Binding.DoNothing</see>.
 		/// </returns>
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -124,6 +162,12 @@
                     // the conversion.
                     if ((typeConverter != null) && (typeConverter.CanConvertFrom(paramType)))
                         parameter = typeConverter.ConvertFrom(parameter);
+                    else if ((GetCandidates(parameter) != null) && !targetType.IsInstanceOfType(parameter))
+                    {
+                        // The collection lists several values and does not say which one to
+                        // write back, so the source keeps its value.
+                        return Binding.DoNothing;
+                    }
                 }
 
                 return parameter;
@@ -137,5 +181,48 @@
 		}
 
         #endregion
+
+        #region Candidate Collections
+
+        /// <summary>
+        /// Gets the items to compare with when the converter parameter is a collection.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>
+        ///     The collection, or null if parameter is a single value.
+        /// </returns>
+        private static IEnumerable GetCandidates(object parameter)
+        {
+            // A string is enumerable too, but it is one value and not a list of characters.
+            return (parameter is string) ? null : parameter as IEnumerable;
+        }
+
+        /// <summary>
+        /// Determines whether a value is equal to at least one of the candidates.
+        /// </summary>
+        /// <param name="value">The source object to test.</param>
+        /// <param name="candidates">The items to compare with, or null if there are none.</param>
+        /// <returns>
+        ///     true if one of the candidates is equal to value; otherwise, false.
+        /// </returns>
+        private static bool IsEqualToAny(object value, IEnumerable candidates)
+        {
+            if (candidates == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (IsEqualToParameter(value, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
